Bot selection can hang the game or seat two bots with the same name. Picking a table's bots keeps redrawing from the level's band of 9 ids, so asking for more bots than the band can hold never finishes. Adding a replacement bot hangs the same way when the band is already taken. Within a band, two ids can carry the same name: in the English list, level 5 can seat two "Penelope" bots. Bots should always get distinct avatar ids and, wherever the list allows, distinct names. The level's band should stay preferred, and selection must always finish.

Both bot pickers rely on rejection sampling inside the level's band. RandomNguoiChoi draws each slot from Range(Level*9, (Level+1)*9) and loops until the value differs from all earlier slots. RandomNguoiChoiMoi draws once and redraws while the value equals any IdAvt already at the table. Neither loop has an exit other than success. When the band has fewer free ids than the slots to fill, the loop runs forever on the main thread and the game freezes. The existing comment in RandomNguoiChoi even admits this ("needs at most 9 players or the loop never ends"). For a replacement bot the limit is worse, because the human player and the remaining bots may already hold band ids.

For example, take Level 2 and SoNguoiChoi 10. Today the first nine slots fill 18 to 26 in some order. The tenth slot then redraws forever, since every value in 18 to 26 equals an earlier slot. Likewise, RandomNguoiChoiMoi at level 2 never returns if the table already holds all nine ids 18 to 26.

The second weakness is about names, not ids. The index picks both the avatar and the name, and the code only checks ids. The English list sitting just above the names property has "Penelope" at indices 49 and 52. Both fall inside level 5's band of 45 to 53. A level 5 table of three English bots can therefore show two Penelopes with different avatars, and nothing in the current code stops it.

The third spot is levels whose band lies past the end of the list. Every drawn id is then out of range and is redrawn with RandomKhac over the last 9 names. RandomKhac may return a listed value once it has seen its whole range, as its own summary says. So this path can repeat ids too, and it is a second mechanism that does the same job as the band draw with different rules.

I want a single routine for both callers. It picks a given number of ids for a level and takes a list of ids that are already taken: empty for a fresh table, the current IdAvt values for a replacement. Instead of drawing and rejecting, it builds the candidate ids explicitly, shuffles them with a Fisher–Yates pass on UnityEngine.Random.Range, and walks the shuffled list. It accepts an id when that id is neither taken nor already picked and, in the strict pass, when its name is not already used. Walking a finite shuffled list always ends, which removes the hang by construction rather than by adding an iteration cap.

The order of preference is the heart of the design. First, the level's band with distinct names. If that runs short, the whole list with distinct names. Then the whole list with distinct ids only. Only when every id of the list is taken do ids repeat, drawn from the band. The band stays first, so for the normal case of a few bots in a level within the list, the outcome has the same distribution as today: a uniformly random set of distinct ids from the band. A shuffled prefix and rejection sampling both give every subset the same chance. Spilling over to the whole list rather than to a neighbouring band is a deliberate simplification. Neighbours would only matter cosmetically, and the whole list also covers the replacement case where the table holds ids from several bands.

For levels past the list, I compute the band start as the smaller of level*9 and names.Length minus 9 (not below 0). A level whose band starts past the end then draws from the last 9 ids, which matches today's RandomKhac fallback range. It now gets the same distinctness rules as every other level instead of the weaker RandomKhac behaviour. A band only partly past the end would also slide down to the last 9. With bands of 9 and a list whose length is a multiple of 9 that never occurs, and sliding is the reasonable choice anyway.

The names already in use come from the taken ids that lie inside the list. For a replacement bot, that means the names of the current bots (and of the human's avatar id, if it happens to fall in range). Marking that name used costs at most one candidate and avoids a name clash. Ids outside the list cannot name anyone and are simply skipped when collecting names, though they still count as taken ids.

RandomKhac itself stays exactly as it is. The pickers no longer need it, but it is also used to choose which AI seat acts next, where its range and its "differs from one value" semantics are what that caller expects. Its summary remains accurate, so it needs no change.

RandomNguoiChoi keeps its shape. It turns the picked list into the rnd array, and the loop that builds ThongTinNguoiChoi with names[rnd[i]], the "kieuChoi" money rule and the level money call stays untouched. I pass the level as (int)_thongSoVanBai.Level, the same cast the replacement-bot caller already applies to that field. SoNguoiChoi goes straight through, as it already does into RandomKhac elsewhere. The old loop's comment about redrawing past the list goes away, and the comment at the top now describes the band preference and the spill-over. RandomNguoiChoiMoi asks for one id with _playerInfos.ConvertAll(p => p.IdAvt) as the taken list. Its own construction of the new player is unchanged, and its unused indexP parameter stays, since the signature is part of the caller contract.

I also add a small constant for the band width of 9 and use it in the new routines. I leave the documented numbers in comments as they are, since they still hold. The header comment at the top of the class changes to say that names are distinct too and that the band may spill over. Otherwise it would keep describing a band-only rule that no longer holds.

Here is how the examples come out. At Level 2 with SoNguoiChoi 10, the band yields 18 to 26 in shuffled order. English indices 18 to 26 hold nine different names, so all nine pass, and the tenth bot comes from elsewhere in the list with a name not yet used. The call returns ten distinct ids instead of hanging. At level 5 with three English bots, if 49 is picked first, 52 is now rejected for repeating "Penelope", and another band id takes its place. With nine bots at level 5, eight come from the band and one from outside, and all nine names differ.

Negative levels are not a real input. They still reach the name indexer with a negative id, much as today, and I do not add special handling. A zero player count returns an empty list as before. The only way ids can repeat is a table asking for more bots than the whole list holds, and then the repeats come from the level's own band.

Tests should set the Lean Localization language explicitly, since the name list depends on it. They should cover: level 5 in English with nine bots returns nine distinct ids and nine distinct names, with eight of the ids in 45 to 53. Ten bots at level 2 return ten distinct ids and finish. A level well past the list yields ids among the last 9. RandomNguoiChoiMoi, given players holding all of one band, returns an id outside that band that no player holds.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the card game. They pick bot players with distinct avatar and name ids inside
- * the current level's band of 9, and build picture paths for friends. They also draw IMGUI
+ * Static helpers for the card game. They pick bot players with distinct avatar ids and distinct
+ * names, preferring the current level's band of 9 ids and spilling over to the rest of the name
+ * list when the band runs short, and build picture paths for friends. They also draw IMGUI
  * textures and text, load, save and delete cached avatar PNG files, check whether a web request
  * succeeds, and shorten large money amounts with localized unit words. Bot names come from the
  * Vietnamese or English list, depending on the current Lean Localization language. The same index
@@ -22,6 +23,11 @@
     /// </summary>
     public static string pathCache = Path.Combine(Application.temporaryCachePath, "AvatarFB");
 
+    /// <summary>
+    /// Number of bot ids that belong to each level. Level n owns ids [n*9, n*9+9) of the name list.
+    /// </summary>
+    private const int BotIdsPerLevel = 9;
+
     private static string[] names_vi = {
         "Toàn",     "Khoa",     "Mai",     "Thảo",     "Ngọc",     "Công",     "Khánh",     "Nguyên",     "Huyền",     "Bình",     "Hạnh",     "Lâm",     "Đen",     "Trâm",     "Hà",     "Dũng",     "Hằng",     "Chiến",     "Hiền",     "Trinh",     "Ngân",     "Nga",     "Oanh",     "Bảo",     "Quân",     "Duyên",     "Minh",     "Đồng",     "Giang",     "Hương",     "Nguyệt",     "Sỹ",     "Hoàng",     "Ðức",     "Lan",     "Khuê",     "Trung",     "Hường",     "Kiệt",     "Huy",     "Hoa",     "Toản",     "Hưng",      "Châu",      "Liên",      "Long",       "Thủy",        "My",        "Nhi",       "Vy",     "Hiếu",   "Tiến",   "Dung",    "Cường",    "Lý Sỉn",      "Dương",       "Nhã",       "Phú",       "Quân",      "Quốc",       "Tuấn",     "Đức",     "Sơn",     "Hòa",      "Thanh",       "Vinh",     "Tài",     "Ông Bụt",     "Hùng",     "Tuyết",      "Quang",     "Trí",     "Vũ",         "Nam",       "Thắng",       "Tùng",         "Nhân",      "Quyên",      "Bờm",     "Việt",     "Billy Kidz"
     };
@@ -30,6 +36,9 @@
         "Noah", "Liam", "Emma", "Olivia", "Ava", "William", "Mason", "James", "Sophia", "Benjamin", "Isabella", "Jacob", "Elijah", "Mia", "Charlotte", "Ethan", "Abigail", "Alexander", "Emily", "Harper", "Amelia", "Evelyn", "Elizabeth", "Oliver", "Daniel", "Sofia", "Lucas", "Matthew", "Madison", "Avery", "Ella", "Aiden", "Jackson", "Logan", "Scarlett", "Grace", "David", "Chloe", "Joseph", "Samuel", "Victoria", "Henry", "Owen", "Sebastian", "Riley", "Gabriel", "Aria", "Aubrey", "Zoey", "Penelope", "Carter", "Jayden", "Penelope", "John", "Luke", "Anthony", "Lillian", "Isaac", "Dylan", "Wyatt", "Andrew", "Joshua", "Christopher", "Grayson", "Jack", "Julian", "Ryan", "Jaxon", "Levi", "Skylar", "Nathan", "Caleb", "Hunter", "Christian", "Isaiah", "Thomas", "Aaron", "Allison", "Lincoln", "Charles", "Ali"
     };
 
+    /// <summary>
+    /// Bot names for the current language. The same index is also the bot's avatar id.
+    /// </summary>
     private static string[] names {
         get {
             if(LeanLocalization.CurrentLanguage == "vietnamese")
@@ -40,6 +49,109 @@
     }
 
     /// <summary>
+    /// First id of the band a level draws bots from. A level whose band lies past the end of the
+    /// name list uses the last 9 ids of the list instead.
+    /// </summary>
+    private static int BandStart(int level, int nameCount)
+    {
+        return Math.Min(level * BotIdsPerLevel, Math.Max(nameCount - BotIdsPerLevel, 0));
+    }
+
+    /// <summary>
+    /// The ids in [begin, end), in order.
+    /// </summary>
+    private static List<int> IdRange(int begin, int end)
+    {
+        var ids = new List<int>();
+        for (var id = begin; id < end; id++)
+        {
+            ids.Add(id);
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Shuffles candidates and appends them to picked until it holds count ids. An id is skipped
+    /// when it is in takenIds or already picked, and, if requireNewName is true, when its name is
+    /// in usedNames. Every accepted name is added to usedNames.
+    /// </summary>
+    private static void TakeRandomIds(string[] list, List<int> candidates, int count, List<int> takenIds,
+        HashSet<string> usedNames, bool requireNewName, List<int> picked)
+    {
+        for (var i = candidates.Count - 1; i > 0; i--)
+        {
+            var j = UnityEngine.Random.Range(0, i + 1);
+            var tmp = candidates[i];
+            candidates[i] = candidates[j];
+            candidates[j] = tmp;
+        }
+
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            if (picked.Count >= count)
+            {
+                return;
+            }
+
+            var id = candidates[i];
+            if (takenIds.Contains(id) || picked.Contains(id))
+            {
+                continue;
+            }
+
+            if (requireNewName && usedNames.Contains(list[id]))
+            {
+                continue;
+            }
+
+            picked.Add(id);
+            usedNames.Add(list[id]);
+        }
+    }
+
+    /// <summary>
+    /// Picks count ids for new bots at the given level. It skips every id in takenIds and every
+    /// name that those ids or earlier picks already use. The level's band is tried first. If it
+    /// runs short, the whole name list is tried with distinct names, then with distinct ids only.
+    /// Only when every id of the list is in use do ids repeat, drawn from the level's band.
+    /// </summary>
+    private static List<int> PickBotIds(string[] list, int level, int count, List<int> takenIds)
+    {
+        var picked = new List<int>();
+        var usedNames = new HashSet<string>();
+        for (var i = 0; i < takenIds.Count; i++)
+        {
+            if (takenIds[i] >= 0 && takenIds[i] < list.Length)
+            {
+                usedNames.Add(list[takenIds[i]]);
+            }
+        }
+
+        var start = BandStart(level, list.Length);
+        var end = Math.Min(start + BotIdsPerLevel, list.Length);
+
+        TakeRandomIds(list, IdRange(start, end), count, takenIds, usedNames, true, picked);
+        if (picked.Count < count)
+        {
+            TakeRandomIds(list, IdRange(0, list.Length), count, takenIds, usedNames, true, picked);
+        }
+
+        if (picked.Count < count)
+        {
+            TakeRandomIds(list, IdRange(0, list.Length), count, takenIds, usedNames, false, picked);
+        }
+
+        // Every id of the list is in use, so the remaining bots repeat ids from the band.
+        while (picked.Count < count)
+        {
+            picked.Add(UnityEngine.Random.Range(start, end));
+        }
+
+        return picked;
+    }
+
+    /// <summary>
     /// Draws values in [begin, end) until one differs from diff. It also stops once every value in
     /// the range has been drawn, so for a range like begin 0, end 3, diff 1, the result can still
     /// be 1 after 0, 1 and 2 have all appeared. If end is not above begin, it returns begin after a
@@ -77,39 +189,15 @@
 
     public static List<ThongTinNguoiChoi> RandomNguoiChoi(ThongSoVanBai _thongSoVanBai)
     {
-        // Each player gets an id in the level's band [Level*9, Level*9+9). For example, Level 2
-        // gives ids 18 to 26. Any id that repeats an earlier one is redrawn until all are
-        // distinct, which needs at most 9 players or the loop never ends.
-        var rnd = new int[_thongSoVanBai.SoNguoiChoi];
+        // Each player gets a distinct id with a distinct name, drawn from the level's band
+        // [Level*9, Level*9+9) while it lasts. For example, Level 2 gives ids 18 to 26. A table
+        // with more players than the band can seat takes the rest from other ids of the name list,
+        // so the draw always ends.
+        var rnd = PickBotIds(names, (int)_thongSoVanBai.Level, _thongSoVanBai.SoNguoiChoi, new List<int>()).ToArray();
         var playerInfos = new List<ThongTinNguoiChoi>();
 
         for (var i = 0; i < _thongSoVanBai.SoNguoiChoi; i++)
         {
-            rnd[i] = UnityEngine.Random.Range(_thongSoVanBai.Level * 9, (_thongSoVanBai.Level + 1) * 9);
-            var unique = true;
-            do
-            {
-                unique = true;
-                for (var j = 0; j < i; j++)
-                {
-                    if (rnd[i] == rnd[j])
-                    {
-                        rnd[i] = UnityEngine.Random.Range(_thongSoVanBai.Level * 9, (_thongSoVanBai.Level + 1) * 9);
-                        unique = false;
-                    }
-                }
-            } while (!unique);
-        }
-
-        for (var i = 0; i < _thongSoVanBai.SoNguoiChoi; i++)
-        {
-            // Ids past the name list are redrawn from the last 9 names, avoiding the ids already
-            // drawn.
-            if(rnd[i] >= names.Length){
-                    // The list of avoided ids includes this slot's own id, which is out of range
-                    // anyway.
-                    rnd[i] = RandomKhac(names.Length - 9, names.Length, new List<int>(rnd));
-                }
              
             // A "kieuChoi" value of 0 gives bots a random coin amount for the level. Any other
             // value starts them at 0 coins.
@@ -127,26 +215,10 @@
 
     public static ThongTinNguoiChoi RandomNguoiChoiMoi(int indexP, List<ThongTinNguoiChoi> _playerInfos, int level)
     {
-        // The new player's id is drawn from the level's band of 9 and redrawn while it equals any
-        // current player's IdAvt.
-        var rnd = UnityEngine.Random.Range((level) * 9, (level + 1) * 9);
-        var unique = true;
-        do
-        {
-            unique = true;
-            for (var i = 0; i < _playerInfos.Count; i++)
-            {
-                if (rnd == _playerInfos[i].IdAvt)
-                {
-                    rnd = UnityEngine.Random.Range(level * 9, (level + 1) * 9);
-                    unique = false;
-                }
-            }
-        } while (!unique);
-
-        if(rnd >= names.Length){
-            rnd = RandomKhac(names.Length - 9, names.Length, _playerInfos.ConvertAll(p => p.IdAvt));
-        }
+        // The new player's id is drawn from the level's band of 9 and must differ from every
+        // current player's IdAvt, and its name from the names those ids carry. When the band is
+        // full, it comes from the rest of the name list instead, so the draw always ends.
+        var rnd = PickBotIds(names, level, 1, _playerInfos.ConvertAll(p => p.IdAvt))[0];
         
         var playerInfo = new ThongTinNguoiChoi(LevelManager.RandomMoneyAtLevel(level), names[rnd], rnd);
         return playerInfo;
